During the tutorial the building highlight can disagree with the arrow. When the arrow moves from a building to a UI control, or to a scene object without a building id, the old building stays highlighted, and the view still reports the old transform as its target after a move to a control. A highlight is also lost for good when the tutorial view is disabled and enabled again, or when the building visualization appears after the arrow. The highlight should always match the arrow's current target and come back in those cases, so players are not misled.

The building highlight is a side effect of one call. ShowArrow with a transform and a building id asks BuildingStateVisualizationView to add or replace a selection, and after that the id is forgotten. Nothing in the view remembers which building the arrow stands on, or whether a highlight was really placed. Every mismatch I want to fix follows from that missing piece of state, so I would rather add the state than repair each symptom separately.

The first symptom is a highlight that stays behind. ShowArrow for a tutorial control records the control id and goes on to the arrow, but it never touches the building selection. ShowArrow for a transform only acts when buildingId differs from -1, so moving to a plain scene object also leaves the previous selection alone. Only the hide methods and OnDisable clear it.

Take ShowArrow(hangar, 5) followed by ShowArrow(hangar door, -1). Under the present lines the first call selects building 5, and the second moves the arrow and skips the whole selection block, so 5 stays highlighted while the arrow points at the door. Under the new lines the second call sees that this view holds a selection and that the new target has no building, and it removes the highlight.

The second symptom is the stale ShownTransform. The control overload sets ShownTutorialControlId but leaves ShownTransform at the last scene object. TutorialChapterController shows a transform arrow again only when the target differs from ShownTransform or the arrow is hidden. If the tutorial goes from building A to a control and straight back to A, that test finds A equal to A with the arrow visible, and the arrow stays on the control. Clearing ShownTransform in the control overload fixes this, and it becomes necessary once the highlight is removed there, because otherwise nothing would put the highlight back.

The third symptom is the lost highlight. OnDisable removes the selection, and OnEnable only registers the instance. If the arrow is still considered shown when the view returns, the controller sees the same target and does not call again, so building 5 has an arrow and no highlight. The same happens when BuildingStateVisualizationView.Instance is null at the moment of ShowArrow: the request is silently dropped and never retried.

So the view needs to keep three things: the building id the arrow wants highlighted, the transform it belongs to, and the visualization view that actually received the selection. The last is a reference and not a flag on purpose. If the visualization is replaced by another instance, a boolean would still claim the highlight exists, while a comparison with the current Instance shows that the new one never got it.

For the retry I use LateUpdate. Restoring in OnEnable alone is tempting, but it covers only the disable case and depends on the visualization being registered by then. An event on BuildingStateVisualizationView would be neater, but it would mean changing another class for a small need. A per-frame check that normally ends after a null test and a comparison or two is cheap, and it handles late arrival, replacement and re-enabling with the same few lines.

The retry must not fight the player. If something else replaces the selection while the arrow is up, the present code lets that stand, and I want to keep it so. LateUpdate therefore adds the selection only when the current visualization is not the recorded holder. It never checks which building is selected right now. When Instance becomes null the holder is forgotten, so the same object coming back later is served again as well.

Two more conditions guard the retry. The arrow has to be shown, since a hidden arrow has no business bringing back a highlight, and the target transform has to be alive. A building may be destroyed along with the scene that held the visualization, and asking a fresh one to select an id it probably does not know could fail. I keep a separate transform for this instead of reading ShownTransform, because the finger probably records its own source in that property. ApplyBuildingSelection also stores the holder before making the call, so a call that throws is not repeated every frame.

Removal needs two strengths. HideArrow and HideArrowAndFinger clear the selection today whether or not the tutorial created it, and other code may lean on that, so they keep doing it through DropBuildingTarget, which also forgets the target so that LateUpdate cannot revive it. A move to a target without a building is different: it never removed anything before, so SetBuildingTarget removes only when this view holds a selection. A tutorial that starts on a button leaves the player's own selection untouched.

That ownership is approximate. If the player has replaced the tutorial's selection and the arrow then moves to a control, the holder is still set, and RemoveSelectionView clears whatever is selected. Being exact would need a way to ask the visualization which building it shows, and I do not want to assume one exists. The result matches what the hide methods already do, so I accept it.

OnDisable becomes the one place that removes the selection but keeps the target. HideBuildingSelection resets the holder, so after re-enabling with building 5 as target the first LateUpdate finds a holder that is not the current visualization and selects 5 again. With the present lines the same sequence ends with no highlight at all.

For callers nothing changes in signature. ShowArrow(target, id) still places the highlight at once when the visualization exists, including when it is called twice for the same building, and an id of -1 still adds none. The differences they can notice are that ShownTransform is null after a successful move to a control, and that the highlight disappears or returns as described. If the control lookup finds nothing, the body is skipped and the earlier target stays whole, highlight included. The comment at the top of the class should state these rules too.

A test should pin down the transitions: building 5 to a control leaves no highlight and a null ShownTransform; building 5 to a transform with -1 leaves no highlight; disabling and enabling the view brings 5 back after a frame; and a visualization created after the arrow receives 5 exactly once. Two negative cases matter as much: after HideArrow no frame brings the highlight back, and a selection the player makes while the arrow is up is not overwritten by LateUpdate.

@@ -2,9 +2,12 @@
  * Points the player at things during the tutorial. It shows a 2D arrow aimed at a tutorial control
  * or a scene transform, a drag finger, a building selection highlight and an unblocking effect.
  * The instance registers as the static Instance on enable and clears it on disable.
- * ShownTutorialControlId and ShownTransform record the current target; -1 and null mean there is
- * none, or that the target is not a control. Hiding the arrow, fully or on disable, also removes
- * the building selection.
+ * ShownTutorialControlId and ShownTransform record the current target; -1 means that there is none
+ * or that it is not a control, null that there is none or that it is a control.
+ * The building selection belongs to the arrow's target: it goes when the arrow is hidden or moves
+ * to a target without a building. Disabling the view removes it too, but the building is
+ * remembered, and the selection returns once the view is enabled with the arrow still shown. It is
+ * also added late if the building visualization appears after the arrow.
  */
 using System;
 
@@ -40,6 +43,14 @@
 		private TutorialFinger _finger;
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject _unblockingEffectPrefab;
+		// The building id callers pass when the target has no building.
+		private const long NoBuildingId = -1L;
+		// The building the arrow points at, whether or not its selection is on screen now.
+		private long _targetBuildingId = NoBuildingId;
+		// Kept apart from ShownTransform, which the finger sets as well.
+		private UnityEngine.Transform _targetBuildingTransform;
+		// The visualization view that received the selection; null while none is placed.
+		private BuildingStateVisualizationView _selectionHolder;
 		private void OnEnable()
 		{
 			TutorialView.Instance = this;
@@ -48,9 +59,30 @@
 		{
 			TutorialView.Instance = null;
 			// Removing the selection here stops a building highlight from outliving the disabled
-			// view.
+			// view. The target building is kept, so LateUpdate can restore it after enabling.
 			this.HideBuildingSelection();
 		}
+		private void LateUpdate()
+		{
+			BuildingStateVisualizationView visualization = BuildingStateVisualizationView.Instance;
+			if (visualization == null)
+			{
+				// Forgetting the holder lets the next registered view receive the selection, even
+				// if it is the same object coming back.
+				this._selectionHolder = null;
+				return;
+			}
+			// A view that already received the selection is left alone, so a selection made by
+			// the player in the meantime is not overwritten.
+			if (this._targetBuildingId == NoBuildingId || this._selectionHolder == visualization)
+			{
+				return;
+			}
+			if (this._targetBuildingTransform != null && this.ArrowShown)
+			{
+				this.ApplyBuildingSelection();
+			}
+		}
 		public void HideArrowAndFinger()
 		{
 			if (this._arrow != null)
@@ -61,7 +93,7 @@
 			{
 				this._finger.Hide();
 			}
-			this.HideBuildingSelection();
+			this.DropBuildingTarget();
 			// -1 marks that no tutorial control is targeted.
 			this.ShownTutorialControlId = -1;
 			this.ShownTransform = null;
@@ -79,10 +111,43 @@
 			{
 				this._arrow.Hide();
 			}
+			this.DropBuildingTarget();
+		}
+		private void SetBuildingTarget(UnityEngine.Transform buildingTransform, long buildingId)
+		{
+			this._targetBuildingTransform = buildingTransform;
+			this._targetBuildingId = buildingId;
+			if (buildingId != NoBuildingId)
+			{
+				this.ApplyBuildingSelection();
+			}
+			else if (this._selectionHolder != null)
+			{
+				// Only a selection placed for an earlier target is removed; without one, whatever
+				// the player has selected stays.
+				this.HideBuildingSelection();
+			}
+		}
+		private void DropBuildingTarget()
+		{
+			// Without a target building LateUpdate has nothing to restore.
+			this._targetBuildingTransform = null;
+			this._targetBuildingId = NoBuildingId;
 			this.HideBuildingSelection();
 		}
+		private void ApplyBuildingSelection()
+		{
+			// The holder is stored before the call, so a failing call is not repeated each frame.
+			// If there is no view yet, it stays null and LateUpdate tries again.
+			this._selectionHolder = BuildingStateVisualizationView.Instance;
+			if (this._selectionHolder != null)
+			{
+				this._selectionHolder.AddOrReplaceSelectionView(this._targetBuildingId);
+			}
+		}
 		private void HideBuildingSelection()
 		{
+			this._selectionHolder = null;
 			if (BuildingStateVisualizationView.Instance != null)
 			{
 				BuildingStateVisualizationView.Instance.RemoveSelectionView();
@@ -96,6 +161,10 @@
 			if (control != null)
 			{
 				this.ShownTutorialControlId = tutorialControlId;
+				// The arrow leaves any scene target, so a later return to that target counts as a
+				// new one and its building highlight does not stay behind.
+				this.ShownTransform = null;
+				this.SetBuildingTarget(null, NoBuildingId);
 				// Left and right arrows sit beside the control, so their offset comes from its
 				// width; up and down arrows use its height.
 				bool isHorizontalArrow = highlightSettings.ArrowDirection == Tutorial2DArrow.ArrowDirection.Left || highlightSettings.ArrowDirection == Tutorial2DArrow.ArrowDirection.Right;
@@ -130,11 +199,9 @@
 			this.ShownTutorialControlId = -1;
 			this.ShownTransform = targetPos;
 			this._arrow.Show3D(targetPos, Tutorial2DArrow.ArrowDirection.Top);
-			// A building id of -1 means no building selection is added.
-			if (buildingId != -1L && BuildingStateVisualizationView.Instance != null)
-			{
-				BuildingStateVisualizationView.Instance.AddOrReplaceSelectionView(buildingId);
-			}
+			// A building id of -1 means no building selection is added, and one left from the
+			// previous target is removed.
+			this.SetBuildingTarget(targetPos, buildingId);
 		}
 		public void ShowFinger(UnityEngine.Transform sourceTransform, UnityEngine.Vector2 dragVector, UnityEngine.Vector2 dragShift)
 		{
